Fields in the unsigned integer formats, UINT16 and UINT8, always display as whole numbers. When a meter holds a quantity in hundredths or tenths as a plain binary integer, the worksheet shows 1234 where 12.34 is meant, and the reader has to know the scale.

Let the meter description state this with an optional DecimalPlaces attribute on such a field, read as a decimal number like Shift. Values smaller than one must show properly too, so 5 with two places reads 0.05. Mask and Shift still apply first, and fields without the attribute must display exactly as today.

The two unsigned integer cases do almost the same work. UINT16 reverses the byte order first, UINT8 skips that because it is a single byte, and then both parse the hex text, apply FValueBitMask, shift right by FRightShift and call ToString on the result. Nothing after the shift knows about a scale, so a stored integer can only ever come out as a whole number.

The missing piece is therefore a description setting rather than a decoding fault. The XML can already say which bits of the bytes belong to the field, through Mask and Shift, but not where the decimal point sits in the number those bits form. That is the same sort of per-field fact, so I read it in the same place and the same manner: an optional DecimalPlaces attribute, parsed with int.Parse as Shift is, held in a field that starts at zero. Text that is not a number fails while the description loads, just as a bad Shift does.

I considered separate format names carrying a fixed number of places. That would need a new name for every combination of byte width and scale, while the length and byte order stay those of the existing formats. An attribute keeps the format about storage and leaves the scale to the field. I also considered dividing and formatting a double, but that brings rounding and a separator that follows the current culture. Placing a point in the digit text through InsertDecimalPoint avoids both and always gives a dot.

The point has to go in after the mask and shift, since it belongs to the extracted number and not to the packed bytes. Rather than write the same extra step into both cases, I gather the parse, mask, shift and scaling into one helper, FormatUnsigned, which takes hex text already in reading order. UINT16 passes it the reversed text and UINT8 passes its raw byte, so the one real difference between them stays in the cases. FormatData still makes both calls, so a parse failure in the helper surfaces through the same replacement exception that its summary describes.

Small values are the trap. ToString on an integer drops leading zeros, and InsertDecimalPoint fails when asked for more places than there are digits. With two places, the value 5 would raise an error instead of showing 0.05, and 12 would come out as .12 with nothing before the point. Padding with zeros on the left to one digit more than the number of places cures both, and longer numbers pass through the padding untouched.

Take a UINT16 field whose raw text is D204. Reversed it is 04D2, which is 1234, and with the default mask and no shift the present lines show 1234. With DecimalPlaces set to 2 the new lines show 12.34. A UINT8 field with raw text 05 shows 5 today; with two places the text is padded to 005 and becomes 0.05. With mask F0, shift 4 and one place, raw AB goes to A0, then 10, and displays as 1.0.

Without the attribute the count is zero, the padding and the point are both skipped, and the text is the plain ToString result as before. A negative count takes that same path, so it has no effect. The attribute does nothing on the other formats, and a comment beside the parsing says so. The unit prefix stays out of it: neither integer case looks at it today, and making them do so would alter existing worksheets. The worksheet's condition check compares GetRawValue with the expected text, so scaling the display does not disturb it.

Tests should pin the three examples above, a zero value with two places giving 0.00, and a value with exactly as many digits as places, such as 12 giving 0.12. They should also run both formats without the attribute, with and without a mask and shift, to hold the present output. If the meter description files are validated against a schema, it probably needs to admit the new attribute; that still has to be checked.

@@ -119,6 +119,7 @@
 		string FEnumName = "";
 		int FRightShift = 0;
 		uint FValueBitMask = 0xFFFFFFFF;
+		int FDecimalPlaces = 0;
 		ENInstrStatus FInstrStatus = ENInstrStatus.OK;
 
 		public ECMeterField( ECMeterDescription pMeterDesc, ESDataIdInfo pDataIdInfo, int pOffset )
@@ -180,6 +181,32 @@
 			{
 				return pVal;
 			}
+		}
+
+		/// <summary>
+		/// Decodes hex text, most significant byte first, as an unsigned integer: mask, then shift,
+		/// then the decimal point if the field has DecimalPlaces, e.g. "04D2" with 2 places gives
+		/// "12.34".
+		/// </summary>
+		string FormatUnsigned( string pHexVal )
+		{
+			uint U = uint.Parse( pHexVal, System.Globalization.NumberStyles.AllowHexSpecifier );
+			// Mask comes before shift, e.g. mask F0 and shift 4 turn 0xAB into 0xA0
+			// and then 10.
+			U = U & FValueBitMask; // Apply mask
+			U >>= FRightShift;
+			string Val = U.ToString();
+
+			if ( FDecimalPlaces > 0 )
+			{
+				// InsertDecimalPoint throws when there are fewer digits than places, so pad
+				// first and keep one digit before the point, e.g. 5 with 2 places becomes
+				// "005" and then "0.05".
+				Val = Val.PadLeft( FDecimalPlaces + 1, '0' );
+				Val = InsertDecimalPoint( Val, FDecimalPlaces );
+			}
+
+			return Val;
 		}
 
 		/// <summary>
@@ -241,23 +268,14 @@
 
 					case ENDataFormat.UINT16:
 					{
-						Val = ReverseEndianness( pRawData );
-						uint U = uint.Parse( Val, System.Globalization.NumberStyles.AllowHexSpecifier );
-						// Mask comes before shift, e.g. mask F0 and shift 4 turn 0xAB into 0xA0
-						// and then 10.
-						U = U & FValueBitMask; // Apply mask
-						U >>= FRightShift;
-						Val = U.ToString();
+						Val = FormatUnsigned( ReverseEndianness( pRawData ) );
 					}
 					break;
 
 					case ENDataFormat.UINT8:
 					{
 						// A single byte, so there is no reversal.
-						uint U = uint.Parse( pRawData, System.Globalization.NumberStyles.AllowHexSpecifier );
-						U = U & FValueBitMask; // Apply mask
-						U >>= FRightShift;
-						Val = U.ToString();
+						Val = FormatUnsigned( pRawData );
 					}
 					break;
 
@@ -463,6 +481,10 @@
 			Attr = pNode.Attributes["Mask"];
 			if ( Attr != null )
 				FValueBitMask = uint.Parse( Attr.Value, System.Globalization.NumberStyles.AllowHexSpecifier );
+			// Read as decimal. Only UINT16 and UINT8 use it; the other formats ignore it.
+			Attr = pNode.Attributes["DecimalPlaces"];
+			if ( Attr != null )
+				FDecimalPlaces = int.Parse( Attr.Value );
 
 			string ValStr = pNode.Attributes["Format"].Value;
 			FFormatInfo = FFormatDecoder[ValStr];
